When the channel list goes back to its root, the edit-mode button hides, but edit mode itself stays on. The user is left in edit mode with no visible toggle to leave it. Edit mode should switch off when the list returns to the root. Hosts that want the old behaviour should be able to turn this off.

The selection handler compares `IsRoot` with `_bLastChannelListRoot` and returns early if nothing changed. Otherwise it stores the new value and calls `OnUpdateVisible`. That hides the button whenever the list is at its root, because `_bEnabled` requires `!IsRoot`. Nothing touches `EditModeManager`, so an enabled edit mode survives the move to the root. The only control for it, this checkbox, has just disappeared. Under the current code, selecting a folder (root false) and clicking the button enables edit mode. Going back up then makes the button invisible while `EditModeManager.Enabled` is still true.

I want edit mode to end at the moment of that transition, and only then. I keep the previous value of `_bLastChannelListRoot` before overwriting it. Edit mode is switched off only when the new value is true and the old one was exactly false. The null first-event case is excluded on purpose. If the window starts at the root, or edit mode was turned on elsewhere before any folder was entered, the first selection event must not silently cancel it. It only has to decide visibility, as the field's comment says.

To turn edit mode off I call `EditModeManager.Enable(false, null)`, mirroring the existing `Enable(true, null)` call in `OnClick`. The leading flag is probably the on/off switch. The manager presumably raises `Changed`, so `OnChange` refreshes the image and tooltip as usual. Clicking the checkbox can't do this, because it is already hidden and a click while enabled inverts rather than disables. The check runs after `OnUpdateVisible`, so visibility is settled first. The behaviour sits behind a public settable option that defaults to on. The existing constructor call site keeps compiling and needs no change. A host that keeps edit mode across navigation can set the option to false.

Tests should pin down four cases. Going from non-root to root with edit mode enabled ends edit mode. The same move with edit mode disabled makes no `Enable` call. A first event that lands at the root leaves edit mode alone. With the option off, the old behaviour remains.

@@ -18,6 +18,12 @@
 		/// </summary>
 		bool? _bLastChannelListRoot;
 
+		/// <summary>
+		/// When true, edit mode is switched off as soon as the channel list returns to its root,
+		/// where this button is hidden and could no longer be used to leave edit mode.
+		/// </summary>
+		public bool ExitEditModeAtRoot { get; set; } = true;
+
 		public TopButtonEditMode(IGroup group, TopButtonsParams prms) : base(group, prms)
 		{
 			_ButtonBaseParams.OwnerAppWindow.EditModeManager.Changed += OnChange;
@@ -32,8 +38,16 @@
 			if (_bLastChannelListRoot == b)
 				return;
 
+			var bWasRoot = _bLastChannelListRoot;
 			_bLastChannelListRoot = b;
 			OnUpdateVisible(_ButtonBaseParams.OwnerAppWindow.LeftSideManager.LeftSideMode, _ButtonBaseParams.OwnerAppWindow.RightSideManager.RightSideMode);
+
+			// Returning from a folder to the root hides this button, so leave edit mode with it.
+			// The first event (bWasRoot == null) only settles visibility.
+			if (ExitEditModeAtRoot && b && bWasRoot == false && _ButtonBaseParams.OwnerAppWindow.EditModeManager.Enabled)
+			{
+				_ButtonBaseParams.OwnerAppWindow.EditModeManager.Enable(false, null);
+			}
 		}
 
 		public override void OnDestroy()
